The CapabilityRole migration should work on databases whose link table already holds real data, in both directions. Today, upgrading leaves links behind that point at the two roles it deletes, so the new foreign key to Roles cannot be created. Reverting stops when a capability and role pair occurs more than once, and soft-deleted links come back as ordinary ones. Upgrading should also remove the links of the two deleted roles; they need not return on revert. Reverting should drop soft-deleted links and keep one link per pair. Schema and migration ID stay as they are.

The migration reshapes the CapabilityRole table, and its schema steps look sound. The trouble is the rows. In Up, the two seeded roles are deleted while the link table's foreign keys are absent, so nothing stops the delete and nothing cleans up after it. Any link that pointed at one of those roles survives as an orphan. Later, Up adds FK_CapabilityRole_Roles_RoleId against Roles, and SQL Server checks existing rows when a foreign key is added this way, so a single orphan is enough to make the step fail.

Down has a related problem. It restores a key named PK_CapabilityRole over the capability and role pair, and the present comment there admits that this fails if a pair occurs in more than one row, which the GUID key allowed. A pair that is removed and granted again may well leave two rows, because removal in the new shape can be a soft delete. I would have to check how the application writes links to say how common this is, but the schema clearly permits it.

The second Down problem is quieter. The header says that the new table carries soft-delete columns, and Down discards them. The old table has only one way to say that a link is gone, which is for the row not to exist. Once the flag disappears, a link that was marked deleted looks exactly like a current one. The revert then succeeds and gives back data that means something different from what it meant a moment earlier.

For Up, take a link row whose RolesID is bb045599-80c8-407e-9eeb-dff019f8961a. At present the role goes, the link stays, and adding the foreign key to Roles fails on that row. With the new statement, the link is deleted just before the role is, so no orphan reaches the foreign key. A link to any other role does not match the IN list and is left alone.

For Down, take one pair held by three rows, one with IsDeleted 1 and two with IsDeleted 0. At present all three reach the composite key as the same pair, and adding the key fails. With the cleanup, the first statement removes the soft-deleted row, the second numbers the other two 1 and 2 and removes number 2, and one row is left. If a pair exists only as a soft-deleted row, it currently comes back as an ordinary link; afterwards it is absent, which is how the old table expresses the same fact.

The order of the two Down statements matters for the result, not only for clarity. Clearing soft-deleted rows first means the ranking only ever sees live ones, so it can never keep a deleted row and throw away a live one. If I ranked first, I would need IsDeleted in the ordering to avoid that. Which live duplicate survives makes no difference, since only the pair is carried into the old shape; I order by ID simply so that the choice is well defined. Both statements must run before the columns are dropped, because they read IsDeleted and ID.

I considered moving the role deletion in Up to a point where the foreign keys exist, but that only moves the failure: with a restricting foreign key the delete itself would be refused while links remain. Keeping the links and re-creating them in Down would need somewhere to store them between the two runs, which is far more than this migration should carry. So the links go with their roles, and the comment beside the re-inserted roles says that they return without them. A unique index on the pair would prevent duplicates in future, but it changes the schema and does nothing for databases that already hold some.

I write the cleanup as raw SQL through migrationBuilder.Sql, since the duplicate removal cannot be expressed as a delete by key value. Each statement is wrapped in EXEC. In an idempotent script the guard around a step skips its execution but not its compilation, and a batch that names RolesID after the rename, or IsDeleted after the revert, would be rejected even though it is not meant to run. The inner quotes around the GUIDs are doubled for that reason.

The attribute with the migration ID is untouched, so a database that has already gone up does not run Up again, yet it does gain the safer Down. On an empty link table all three deletes match nothing. The SQLite project has its own migration of this name with its own Up and Down; whether it has the same gaps still has to be checked, and this change does not reach it.

A test should run against a real SQL Server, because the failures come from constraint checks. Going up, it should seed links to both removed roles and to a third, then assert that only the third role's links remain and that the foreign key exists. Going down, it should seed a live duplicate, a mix of live and soft-deleted rows, and a pair that is only soft-deleted, and assert one, one and zero rows respectively. It should also pin that the two roles come back with no links.

@@ -2,9 +2,12 @@
  * Turns the CapabilityRole link table from a table keyed on its two foreign-key columns into one
  * with its own GUID key plus created, modified and soft-delete columns, and renames the two
  * foreign-key columns. Up drops the constraints that depend on the old columns and key, deletes
- * two seeded Roles rows, renames, adds the new columns, then rebuilds the key, an index and both
- * foreign keys. Down undoes these steps in mirror order and re-inserts the two roles. Constraints
- * are dropped before the columns they name change and recreated only once those columns exist.
+ * two seeded Roles rows together with the links that point at them, renames, adds the new
+ * columns, then rebuilds the key, an index and both foreign keys. Down undoes these steps in
+ * mirror order and re-inserts the two roles, but not the links removed with them. The old table
+ * can hold neither soft-deleted links nor repeated pairs, so Down also removes soft-deleted links
+ * and keeps one row per capability and role pair. Constraints are dropped before the columns they
+ * name change and recreated only once those columns exist.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -38,6 +41,17 @@
                 name: "PK_CapabilityRole",
                 table: "CapabilityRole");
 
+            // Links to the two roles deleted below would be left without a role, and the new
+            // foreign key to Roles could not be added over them. EXEC delays compilation, so an
+            // idempotent script still parses once RolesID has been renamed.
+            migrationBuilder.Sql(@"
+EXEC(N'
+DELETE FROM [CapabilityRole]
+WHERE [RolesID] IN (
+    ''0ac5e5a3-991a-44de-bc12-911f5a6622d2'',
+    ''bb045599-80c8-407e-9eeb-dff019f8961a'');
+');");
+
             // These two rows run while the link table's foreign keys are dropped, and Down puts
             // them back as the "User" and "View-Only (Reporter)" roles.
             migrationBuilder.DeleteData(
@@ -131,6 +145,8 @@
                 principalColumn: "ID",
                 onDelete: ReferentialAction.Restrict);
 
+            // Adding this key checks the existing links too, which is why those of the two deleted
+            // roles are removed above.
             migrationBuilder.AddForeignKey(
                 name: "FK_CapabilityRole_Roles_RoleId",
                 table: "CapabilityRole",
@@ -163,6 +179,28 @@
                 name: "IX_CapabilityRole_CapabilityId",
                 table: "CapabilityRole");
 
+            // The old table shows a removed link only by its absence, so soft-deleted links must go
+            // while IsDeleted still tells them apart. EXEC delays compilation, as in Up.
+            migrationBuilder.Sql(@"
+EXEC(N'
+DELETE FROM [CapabilityRole]
+WHERE [IsDeleted] = 1;
+');");
+
+            // The composite key below takes each pair once. Only the pair itself is carried over,
+            // so it does not matter which of several equal links is kept.
+            migrationBuilder.Sql(@"
+EXEC(N'
+WITH [RankedLinks] AS (
+    SELECT ROW_NUMBER() OVER (
+        PARTITION BY [CapabilityId], [RoleId]
+        ORDER BY [ID]) AS [LinkNumber]
+    FROM [CapabilityRole]
+)
+DELETE FROM [RankedLinks]
+WHERE [LinkNumber] > 1;
+');");
+
             // Dropping these columns discards their values for every link row.
             migrationBuilder.DropColumn(
                 name: "ID",
@@ -201,15 +239,16 @@
                 table: "CapabilityRole",
                 newName: "IX_CapabilityRole_RolesID");
 
-            // Adding this key fails if any capability and role pair appears in more than one row,
-            // which the GUID key allowed.
+            // This key takes each capability and role pair only once. The GUID key allowed repeats,
+            // but the cleanup above has left a single row per pair.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_CapabilityRole",
                 table: "CapabilityRole",
                 columns: new[] { "CapabilitiesID", "RolesID" });
 
             // Restores the same IDs that Up deleted, with IsFixed true, not deleted, and year-1
-            // dates.
+            // dates. The links that Up removed with them are not restored, so both roles come back
+            // without any capabilities.
             migrationBuilder.InsertData(
                 table: "Roles",
                 columns: new[] { "ID", "DateCreated", "DateDeleted", "DateModified", "Description", "IsDeleted", "IsFixed", "Name" },
